The activity mutations offered by the GraphQL schema depend on which of our assemblies happen to be loaded when the root mutation type is first built. A marked mutation type in an assembly that the application references but has not used yet gets no field, with no error, and stays missing until the process restarts. Marked types in our own referenced assemblies should always get their field, whatever has run beforehand. Fields that appear today must keep their names and relative order, and a reference whose file is absent must not stop the schema from being built.

The root mutation type finds its extra fields by asking the application domain for its assemblies, keeping those whose full name starts with our prefix, and looking at their types for the mutation attribute. The weak link is the first step. GetAssemblies returns what is loaded at that moment, not what the application is made of. The runtime loads a referenced assembly lazily, generally when code that needs one of its types is first compiled, so a project that is properly referenced can still be absent from that list.

What makes this more than a brief delay is that the scan is done once. The summary on the lazy value says that it runs in the first constructor call, that the result is reused, and that assemblies loaded later are never scanned. An assembly that arrives a second too late therefore loses its fields for the life of the process. The type is registered as a singleton, so there is normally just one construction, and its timing decides the shape of the schema. Nothing is thrown; a client simply learns that the field does not exist.

Take an application assembly that references a second assembly with our prefix, holding a concrete type marked with the field name "close". If nothing has touched that second assembly before the scan, the present chain starts from a list without it, SelectMany never reaches its types, and there is no "closeActivity" field. If some earlier startup code happens to use a type from it, the same build does offer "closeActivity". Two runs of the same binaries can differ only by startup order, which is a poor property for a schema.

The cure is to make the set of assemblies follow the references instead of the load state. I start from the same filtered list as today, read the references of each assembly in it, and load those that carry the prefix and are not known yet. In the example, the second assembly's name is not among the known names, so it is loaded, appended and scanned, and "closeActivity" appears regardless of what ran earlier. The filter on non-abstract marked types stays as it is, so only the input to it grows.

References can be chained: the application may reference one assembly that in turn references another holding the marked type. Looking one level deep would move the problem rather than remove it. I walk the list by index and append to it as I go, so each newly loaded assembly has its own references examined later in the same loop. A foreach over that list would fail as soon as something is appended. The walk ends because each simple name is accepted only once, which also covers assemblies that refer to one another in a circle.

I considered two other ways. Rescanning whenever an assembly loads would mean adding fields to a graph type that may already be part of a built schema, and it would still leave the schema varying over time. Loading every matching file from the application's folder would find more, but it would also pick up leftovers that nothing references, and it ties discovery to the way the application is deployed. Following references stays within what the compiled code itself declares.

Comparing names needs a little care. A reference may name a different version from the one that is loaded, so comparing full names could ask the runtime for something it effectively already has, and in some load setups that could yield a second copy with the same marked types. I compare by simple name and seed the known set from the loaded list, so an assembly that is already there is never requested again. Loaded assemblies also stay at the front in the order the runtime gives them, so the definitions found today keep their relative order and new ones follow.

Loading things that were previously left alone brings new ways to fail. A reference whose file is not deployed does no harm today as long as nobody uses it, so I catch FileNotFoundException and move on; there is nothing to scan in that case. I keep the catch that narrow on purpose. A file that is present but damaged or mismatched is a real deployment fault, and hiding it would bring back the silent loss of fields that I want to remove.

There are limits worth knowing. The compiler usually leaves out a project reference from which no type is used, so an assembly that nothing mentions in code still has to be loaded by someone before the scan. The newly found types probably also need to be resolvable from the service container like the existing ones, and that has to be checked in the registration code, as does whether any of them ends up with a field name that is already taken.

A test should pin the load-order independence: with a referenced assembly that holds a marked type and is not loaded beforehand, constructing the root type in a fresh process must yield its field. A fresh process matters because the scan result is shared. Further cases worth having are a marked type two references away, an absent referenced file that leaves construction working, and an assembly loaded beforehand whose field appears exactly once. The comments that describe the scan also have to say that it now loads references, since they speak only of what is already there.

@@ -3,10 +3,13 @@
  * the current user and pass that id down as the source for their nested mutation types. Further
  * fields are found by reflection on non-abstract types marked with ActivityMutationAttribute in
  * assemblies whose full name starts with "AlraLio". The scan runs once per process and is shared
- * by every instance. Those discovered fields pass this type's own source through unchanged.
+ * by every instance. It covers the loaded assemblies with that prefix and also loads the ones they
+ * reference, so the fields do not depend on what has run before. Those discovered fields pass this
+ * type's own source through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using GraphQL;
@@ -20,9 +23,12 @@
 {
     internal class ActivitiesModuleMutation : ObjectGraphType
     {
+        private const string ScannedAssemblyPrefix = "AlraLio";
+
         /// <summary>
         /// The scan runs on the first read of Value, in the first constructor call, and the result
-        /// is reused afterwards. Assemblies loaded after that point are never scanned. Field names
+        /// is reused afterwards. Referenced assemblies with the scanned prefix are loaded by the scan
+        /// itself; any other assembly loaded after that point is never scanned. Field names
         /// always end in "Activity": a FieldName of "close" becomes "closeActivity", while
         /// "closeActivity" is kept as is.
         /// </summary>
@@ -33,9 +39,7 @@
 
                 // Only assemblies whose FullName starts with "AlraLio" are searched, so marked
                 // types in other assemblies get no field.
-                AppDomain.CurrentDomain
-                    .GetAssemblies()
-                    .Where(x => x.FullName.StartsWith("AlraLio"))
+                FindAssembliesToScan()
                     .SelectMany(x => x.GetTypes())
                     .Where(x => !x.IsAbstract && x.GetCustomAttribute<ActivityMutationAttribute>() != null)
                     .ToList()
@@ -89,5 +93,49 @@
                 Field(mutationType, fieldName, description, resolve: context => context.Source);
             }
         }
+
+        /// <summary>
+        /// Returns the loaded assemblies with the scanned prefix, in the order the runtime lists
+        /// them, followed by the ones they reference, directly or through one another, that were
+        /// not loaded yet.
+        /// </summary>
+        private static List<Assembly> FindAssembliesToScan()
+        {
+            var assemblies = AppDomain.CurrentDomain
+                .GetAssemblies()
+                .Where(x => x.FullName.StartsWith(ScannedAssemblyPrefix))
+                .ToList();
+
+            // Compared by simple name, so a reference to another version of a loaded assembly
+            // does not bring in a second copy of the same mutation types.
+            var knownNames = new HashSet<string>(assemblies.Select(x => x.GetName().Name));
+
+            // The list grows during the loop, so references of assemblies loaded here are
+            // followed as well.
+            for (var index = 0; index < assemblies.Count; index++)
+            {
+                var references = assemblies[index]
+                    .GetReferencedAssemblies()
+                    .Where(x => x.FullName.StartsWith(ScannedAssemblyPrefix));
+
+                foreach (var reference in references)
+                {
+                    if (!knownNames.Add(reference.Name))
+                        continue;
+
+                    try
+                    {
+                        assemblies.Add(Assembly.Load(reference));
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // A reference that is not deployed has no types to offer. Other load
+                        // failures point to a broken deployment and are left to surface.
+                    }
+                }
+            }
+
+            return assemblies;
+        }
     }
 }
